Every font parsed from a metrics file reports a StdVW of 80, however light or bold it is. A caller that knows the real vertical stem width should be able to supply it when creating the parser. Zero, negative or NaN widths should be refused, and callers that supply nothing should still get 80.

Parse calls SetStdVW with the literal 80.0, whatever file it is reading. The fields around that call come from the records just read: the italic angle from OffsetX, the x height from Height, the first character from CodePageLow. The stem width is the odd one out, and the only thing a caller can give the parser is a path. A bold face whose stems are really 140 units wide is therefore described with the same number as a light one, and anything that relies on the value gets a misleading figure.

One alternative is to estimate the width from some weight-like value in the header. I don't want that: it would be a guess presented as a measurement, and it would silently shift the result for every font parsed today. The caller is probably better placed to know the figure, for instance from the font program that goes with the metrics. So I let it be passed at construction, next to the path, and Parse keeps its signature. The existing one-argument constructor delegates with 80.0, which leaves that default written in one place.

PostScriptFont creates the parser with only metricsFile and then calls Parse, so it compiles unchanged and still gets 80. With a supplied width of 140, the present code has no way to accept it and the metrics say 80; afterwards they say 140. Adopting the new argument in PostScriptFont is a separate decision, and whether it has a reliable width to hand still has to be checked.

A stem width of zero or less makes no sense, so the constructor refuses it with an ArgumentOutOfRangeException before any file is opened. I phrase the test as "not greater than zero" so that NaN fails too, which a plain "less than or equal" comparison would let through. Tests should pin down that the path-only form yields 80, that 140 comes back as 140, and that 0, -5 and NaN each throw.

@@ -15,8 +15,25 @@
 	{
 		protected string filePath;
 
+		// Reported as StdVW in the metrics; it is not read from the file.
+		protected double stdVW;
+
 		internal PfmParser(string path)
-		{
+			: this(path, 80.0)
+		{
+		}
+
+		/// <summary>
+		/// Reports the given vertical stem width in the metrics instead of the default of 80.
+		/// </summary>
+		internal PfmParser(string path, double stdVW)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(stdVW > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("stdVW", "The vertical stem width must be greater than zero.");
+			}
+			this.stdVW = stdVW;
 			this.filePath = path;
 		}
 
@@ -72,7 +89,7 @@
 			});
 			// OffsetX is stored in tenths, so -120 gives an angle of -12.
 			metrics.SetItalicAngle(extMetrics.OffsetX / 10f);
-			metrics.SetStdVW(80.0);
+			metrics.SetStdVW(this.stdVW);
 			metrics.SetXHeight((int)extMetrics.Height);
 			metrics.SetFirstChar((int)header.CodePageLow);
 			metrics.SetLastChar((int)header.CodePageHigh);
